The hook that runs after a pickup is cancelled proceeds on every firing. It reads neither the values handed to it nor its saved settings, and the settings have nowhere to store a choice. Somebody who wants the follow-up to run only for certain cancellations cannot say so on the hook itself.

Let the saved settings optionally hold one condition: which value to look at, optionally a property inside it, and the texts that are acceptable. The hook should then proceed only when the condition is met. Settings without a complete condition, including those already saved, must keep proceeding every time.

EventFired is where this hook answers whether the wizard should go on with the event, and today the answer is a constant true. The comment above that return says so plainly: neither Values nor persistedSettings is read. The second half of the problem sits in AfterCancelPickupSettings, which is serializable but has no members, so even if EventFired wanted to consult a stored preference there would be none to find. Both ends have to change together.

The header says filtering comes from the logic sub items attached to the wizard event. That stays available, but it means the narrowing is expressed once per attached piece of logic. A condition on the hook is decided in one place, before the wizard is told to proceed, which is what the return value of EventFired is documented to be for. I am therefore adding to that arrangement, not replacing it.

The condition needs three pieces. One is the name of an entry in Values. The second is an optional property path into that entry, because the dictionary holds plain objects and what arrives for a cancelled pickup is probably a composite object, not a flat set of strings. The third is a list of acceptable texts. I keep name and path apart instead of joining them into one dotted string, since a dictionary key may itself contain a dot and a joined form could not tell the two apart.

The safest rule for compatibility is that an incomplete condition is no condition. If persistedSettings is null, or is some other type, or has a blank value name, or has a null or empty list of texts, EventFired returns true exactly as it does now. Only a name together with at least one text switches the filter on. A path without a name does nothing by itself.

Saved data deserves care. Settings stored before this change contain none of the new members. The class is marked serializable, so a binary formatter is probably somewhere in the picture, and that formatter can reject a stream that lacks a field the class now declares. Marking the three backing fields with OptionalField avoids that and leaves them null, which the rule above treats as unrestricted. With an XML style serializer absent elements leave the same defaults, or an empty list, and that is covered as well. Which serializer is actually used still has to be checked, but the design does not lean on the answer.

That is also why I write out backing fields with ordinary properties instead of automatic ones: the attribute applies to fields, and targeting the hidden field of an automatic property needs a newer compiler than I want to assume. The two decision helpers on the settings class are internal methods, not readable properties, so that no serializer picks them up as data.

Take a firing where Values holds "Status" with the text "Pending", and settings naming "Status" with the single acceptable text "Confirmed". Under the present code such settings cannot even be expressed, and EventFired returns true whatever it is given. With the condition in place, the text read is "Pending", no candidate equals it, and the result is false. If the same entry holds "confirmed", the comparison ignores case and the result is true.

A second example goes through the path. Suppose Values holds an object under "Reply" that has a property Accepted set to the boolean true, and the settings name "Reply", the path "Accepted" and the text "true". The walk reads the property, the boolean converts to "True", and the case-insensitive comparison matches, so the hook proceeds. With Accepted set to false the text is "False" and EventFired returns false.

When the condition cannot be evaluated I treat it as not met. That covers a null Values, a missing entry, an unknown property, one that cannot be read, an indexer, and a null found anywhere along the path. The alternative, proceeding when in doubt, would run the follow-up for precisely the cancellations somebody asked to leave out. The cost is that a misspelled name silences the hook, which is worth knowing, but it affects only settings where a condition was deliberately entered. An exception thrown by a property getter is left to surface, since swallowing it would disguise a real fault as a mismatch.

Conversion to text uses the invariant culture, so a number such as 12.5 reads the same on every desktop and a saved condition does not depend on regional settings. Both sides are trimmed before comparing, since these texts are likely to be typed by hand, and a null candidate in the list is skipped. The entry name is looked up exactly as given, because the dictionary's own comparer should decide how keys match.

I leave ControlForEditing returning null. A screen would have to follow whatever contract the wizard expects of its editing controls, and guessing at that here could break opening the event at all. The consequence is that the condition has to come from whatever creates or stores the settings object until a screen exists. The comment beside that property justifies the null by the settings having no members, which stops being true, so it needs new wording, as do the header and the summary on the settings class.

I keep the reading of values on the hook and the judgement of the text on the settings class. The hook knows about the dictionary it is handed, while the settings know what counts as complete and acceptable. The reader is static, since it depends only on its two arguments, and the constructor and injected fields are not involved.

Tests should pin the unrestricted cases first: null settings, fresh settings, a name without texts, and texts without a name, each returning true even with null Values. Then come a match differing only in case or surrounding spaces, a mismatch, a missing entry, a nested path that resolves, and one that breaks on a null halfway. A round trip of the settings through the serializer in use, plus loading an instance saved while the class was empty, would guard the compatibility promise.

@@ -1,12 +1,15 @@
 /*
  * Describes the pickups "after cancel pickup" hook to the integration wizard through constant
  * property values: group, sub group, icon, description, listening key, settings type and the type
- * of object it acts on. EventFired lets every firing through, so any filtering comes from the
- * logic sub items attached to the wizard event rather than from here. The settings class is empty
- * and serializable, so the hook has no options to store.
+ * of object it acts on. EventFired lets every firing through unless the saved settings carry a
+ * condition on one of the values; further filtering comes from the logic sub items attached to
+ * the wizard event. The settings class is serializable and holds only that condition.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Windows;
 using PriraVik.Desktop.Integration.Wizard.Infrastructure.Shared;
 using Microsoft.Practices.Prism;
@@ -39,6 +42,31 @@
             _SecurityRegistry = securityRegistry;
         }
         #endregion
+        #region Condition Helpers
+        // Finds the value named by the settings and follows the property path into it. Null means
+        // there is nothing to compare: no such value or property, or a null along the way.
+        private static string ReadConditionText(Dictionary<string, object> values, AfterCancelPickupSettings settings)
+        {
+            object current;
+            if (values == null || !values.TryGetValue(settings.ValueName, out current))
+            {
+                return null;
+            }
+            if (!string.IsNullOrWhiteSpace(settings.PropertyPath))
+            {
+                foreach (string name in settings.PropertyPath.Split('.'))
+                {
+                    PropertyInfo property = current == null ? null : current.GetType().GetProperty(name.Trim());
+                    if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                    {
+                        return null;
+                    }
+                    current = property.GetValue(current, null);
+                }
+            }
+            return current == null ? null : Convert.ToString(current, CultureInfo.InvariantCulture);
+        }
+        #endregion
         #region Ievent Members
 
         /// <summary>
@@ -66,8 +94,8 @@
 
         public Type ControlForEditing
         {
-            // No editing control, matching ControlForEditingRequired returning false and the
-            // settings class having no members.
+            // No editing control, matching ControlForEditingRequired returning false: the
+            // condition in the settings class is optional and has no screen of its own.
             get { return null; }
         }
 
@@ -86,9 +114,13 @@
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-           // Returns true whatever Values and persistedSettings hold, null included, because
-           // neither is read.
-           return true;
+            // Without a complete condition every firing proceeds, whatever Values holds.
+            AfterCancelPickupSettings settings = persistedSettings as AfterCancelPickupSettings;
+            if (settings == null || !settings.HasCondition())
+            {
+                return true;
+            }
+            return settings.Accepts(ReadConditionText(Values, settings));
         }
 
         public string ListeningID
@@ -113,10 +145,49 @@
         #endregion
     }
     /// <summary>
-    /// Serializable but without members, so a saved setting for this hook holds nothing.
+    /// Optional condition that limits which cancelled pickups the hook proceeds for. The fields are
+    /// optional so that settings saved without them still load, and then nothing is limited.
     /// </summary>
     [Serializable()]
     public class AfterCancelPickupSettings
     {
+        [OptionalField]
+        private string _ValueName;
+        [OptionalField]
+        private string _PropertyPath;
+        [OptionalField]
+        private List<string> _AcceptedTexts;
+
+        // Key of the entry to look at in the values passed to EventFired.
+        public string ValueName
+        {
+            get { return _ValueName; }
+            set { _ValueName = value; }
+        }
+
+        // Dotted property names to follow inside that entry; blank compares the entry itself.
+        public string PropertyPath
+        {
+            get { return _PropertyPath; }
+            set { _PropertyPath = value; }
+        }
+
+        // The hook proceeds when the text found equals any of these, ignoring case.
+        public List<string> AcceptedTexts
+        {
+            get { return _AcceptedTexts; }
+            set { _AcceptedTexts = value; }
+        }
+
+        internal bool HasCondition()
+        {
+            return !string.IsNullOrWhiteSpace(_ValueName) && _AcceptedTexts != null && _AcceptedTexts.Count > 0;
+        }
+
+        internal bool Accepts(string text)
+        {
+            return text != null && _AcceptedTexts.Exists(accepted => accepted != null
+                && string.Equals(accepted.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
